Settlement decides whether a stat changed during the plot by subtracting its baseline and testing the result against zero, with `this.` on only one operand. Make those checks read plainly as "does this stat differ from its baseline", with the same tips shown as today.

Settlement goes through seven stats and, for each one, asks whether the working value has moved away from its `t_` baseline. Each condition asks this indirectly: it computes a difference, throws it away, and compares it with zero. The line that calls `AddChange` then computes the same difference again, this time because the amount is needed. The `this.` prefix adds to the noise, since it sits on the working field but not on the baseline, and the call just below uses the same working field without it. A reader has to check that the prefix means nothing before trusting the condition.

I want each condition to compare the two fields directly with `!=`. Subtraction then appears only where its result is used, as the argument to `AddChange`. I also considered moving the test and the call into one helper that takes the role type and the two values. That would remove more repetition, but it rewrites the whole body to fix what is only a poorly phrased condition. The seven explicit blocks are easy to follow once the conditions are plain, so I leave their structure alone.

With `favor` at 13 and `t_favor` at 10, the present condition computes 3, finds it non-zero and reports a FAVOR change of 3; the new one sees that 13 differs from 10 and reports the same 3. With 8 against 10, both report -2. With 10 against 10, both skip the call. Extreme values do not separate the two forms either: under C#'s default unchecked arithmetic an `int` difference can wrap, but it is zero only when the operands are equal.

The comment above the first check stays true, because only non-zero differences are reported and the baselines are still not reset. A test should pin down, for each stat, a rise, a fall and an unchanged value, checking both the role type and the signed amount. Covering all seven matters because the likeliest slip here is pairing a stat with the wrong baseline, such as `heart` with `t_gHeart`.

@@ -85,37 +85,37 @@
         // Only non-zero differences are reported, with their sign; for example, favor 13 against a
         // baseline of 10 adds a FAVOR change of 3, while an unchanged stat adds nothing. The
         // baselines are not reset, so a second call repeats the same changes.
-        if (this.favor - t_favor != 0)
+        if (favor != t_favor)
         {
             MyGirl.sceneMgr.yj.ui.tip.roleInfoChangeTip.AddChange(YJDataRoleDef.RoleType.FAVOR, favor - t_favor);
         }
 
-        if (this.heart - t_heart != 0)
+        if (heart != t_heart)
         {
             MyGirl.sceneMgr.yj.ui.tip.roleInfoChangeTip.AddChange(YJDataRoleDef.RoleType.HEART, heart - t_heart);
         }
 
-        if (this.talent - t_talent != 0)
+        if (talent != t_talent)
         {
             MyGirl.sceneMgr.yj.ui.tip.roleInfoChangeTip.AddChange(YJDataRoleDef.RoleType.TALENT, talent - t_talent);
         }
 
-        if (this.health - t_health != 0)
+        if (health != t_health)
         {
             MyGirl.sceneMgr.yj.ui.tip.roleInfoChangeTip.AddChange(YJDataRoleDef.RoleType.HEALTH, health - t_health);
         }
 
-        if (this.gHeart - t_gHeart != 0)
+        if (gHeart != t_gHeart)
         {
             MyGirl.sceneMgr.yj.ui.tip.roleInfoChangeTip.AddChange(YJDataRoleDef.RoleType.GHEART, gHeart - t_gHeart);
         }
 
-        if (this.gHot - t_gHot != 0)
+        if (gHot != t_gHot)
         {
             MyGirl.sceneMgr.yj.ui.tip.roleInfoChangeTip.AddChange(YJDataRoleDef.RoleType.GHOT, gHot - t_gHot);
         }
 
-        if (this.gCharm - t_gCharm != 0)
+        if (gCharm != t_gCharm)
         {
             MyGirl.sceneMgr.yj.ui.tip.roleInfoChangeTip.AddChange(YJDataRoleDef.RoleType.GCHARM, gCharm - t_gCharm);
         }
